When a pack level cannot be restored because a live one is in the way, the outcome gives a verdict but not the live level. If another unit already holds the size, the user is told so but not which unit it is. If the requested level is already live, the caller has to read it again to show it. We want callers to be able to ask for that live level as part of the outcome, in both cases. Verdicts and uids must stay as they are, and callers that do not ask must get exactly what they get today.

A restore can stop because of a live level in two ways. Either the requested level is not archived at all, which yields PackLevelVerdict.NoChange, or some other live level of the same product has the same factor, which yields PackLevelVerdict.FactorAlreadyHeld. In both cases the outcome is built with the product uid, the uid of the requested level and null in the last place. The code has the level that decided the matter within reach at that moment and lets it go.

The factor case is the more awkward one. The check is held.Any(...) over the levels of the product, so the operation learns that a holder exists but not which one it is. Someone who wants to resolve the clash has to know what to archive or change, and the only uid in the outcome beside the product's is that of the level they already asked for. A caller would have to load the product's levels and repeat the same comparison of uid, archived state and factor, and that rule belongs here.

The already-live case is milder but has the same shape. The operation is meant to be idempotent, so a client that repeats a request gets NoChange as a clean answer. It still receives no level, and has to make a separate read if it wants to display one. Both gaps come down to one rule: when a live level is the reason nothing is restored, hand that level back if the caller wants it.

I make this an option on the constructor, reportLiveLevel, rather than always filling the last place. Code elsewhere may well take a level in the outcome as a sign that something was saved, and I would have to check every consumer before changing that for all of them. The parameter comes last and defaults to false, so the place in CatalogAdministration that constructs this operation keeps compiling and keeps its present results. Turning the option on there is a separate decision. The request stays a plain Guid, because widening it would change the type argument of the base class and break whoever passes a uid today.

For the factor check I replace Any with FirstOrDefault and the identical predicate, then test the result for null. That refuses in exactly the same situations, but leaves me with the holder. The levels are still fetched with includeArchived: true and filtered by the predicate, so an archived level of equal factor does not block and can never be reported as the holder. Should the data ever contain two live levels of that factor, the first one in the store's order is reported; one is enough to explain the refusal.

Take a product with an archived level A and a live level B, both of factor 12. Restoring A today gives FactorAlreadyHeld, the product's uid, A's uid and null. With the option on, the first three values are the same and the last is the actor's view of B. With the option off, the last value is null as before. If B is requested instead, today's answer is NoChange with B's uid and null, and with the option on the last value becomes the view of B itself.

I keep the uid in the outcome as that of the requested level even when the holder is reported. Swapping it for the holder's uid would make the same field mean different things under different verdicts. The level goes through ForActor with the acting user instead of being handed over raw. That helper takes the actor, so it probably decides what this user may see of a level, and a refusal should not be a way around it.

The refusals that concern the product, UnknownProduct and ProductCannotHavePacks, stay without a level. No live level causes them, so there is nothing of this kind to report. The order of the checks also stays: a live level still answers NoChange before its product is looked up, which means that with the option on it is returned even if its product is gone. The class comment and a summary on the new field state the rule, including that it is off by default.

Tests should pin both verdicts with the option on and off, checking the verdict, both uids and the level each time. In the factor case the test should assert that the reported level is the holder while the outcome's uid is still the requested one. One more case is worth having: a second archived level of the same factor beside the live one, to show that the live one is reported. It also makes sense to assert that neither path saves anything, since both return before any change is made.

@@ -10,14 +10,29 @@
 /// The other half of <see cref="ArchivePackLevelOperation"/>: a unit that is already live reports
 /// <see cref="PackLevelVerdict.NoChange"/>.
 /// </para>
+///
+/// <para>
+/// A live level can stand in the way of a restore: the requested one, when it was never archived, or
+/// another of the same product that holds its factor. An operation built to report live levels puts
+/// that level in the outcome; the verdict and the uids are the same either way.
+/// </para>
 /// </summary>
 public sealed class RestorePackLevelOperation : PackLevelOperation<Guid>
 {
+    /// <summary>
+    /// Whether a <see cref="PackLevelVerdict.NoChange"/> or
+    /// <see cref="PackLevelVerdict.FactorAlreadyHeld"/> outcome carries the live level behind it.
+    /// Off by default, and those outcomes then carry no level.
+    /// </summary>
+    private readonly bool reportLiveLevel;
+
     internal RestorePackLevelOperation(
         IProductStore products, IPackLevelStore packs, IUnitStore units,
-        IAuditWriter audit, Guid branchUid, Guid? registerUid, BranchRoleSource? branchRole = null)
+        IAuditWriter audit, Guid branchUid, Guid? registerUid, BranchRoleSource? branchRole = null,
+        bool reportLiveLevel = false)
         : base(products, packs, units, audit, branchUid, registerUid, branchRole)
     {
+        this.reportLiveLevel = reportLiveLevel;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.ProductEdit;
@@ -34,8 +49,15 @@
             return new(PackLevelVerdict.UnknownPack, Guid.Empty, request, null);
 
         // Idempotent, as in `ArchivePackLevelOperation`: already alive reports clean, not Conflict.
+        // When asked to, it hands the level back as it stands, so a repeated call need not read it.
         if (!before.IsArchived)
-            return new(PackLevelVerdict.NoChange, before.ProductUid, before.Uid, null);
+        {
+            return new(
+                PackLevelVerdict.NoChange,
+                before.ProductUid,
+                before.Uid,
+                reportLiveLevel ? ForActor(actor, before) : null);
+        }
 
         // The product is checked only after the level is known to be archived, so a live level
         // reports NoChange even if its product is gone.
@@ -48,8 +70,17 @@
 
         // A restored unit may not bring back a size another live unit of the product already holds.
         var held = Packs.ForProduct(before.ProductUid, includeArchived: true);
-        if (held.Any(level => level.Uid != before.Uid && !level.IsArchived && level.Factor == before.Factor))
-            return new(PackLevelVerdict.FactorAlreadyHeld, before.ProductUid, before.Uid, null);
+        var holder = held.FirstOrDefault(
+            level => level.Uid != before.Uid && !level.IsArchived && level.Factor == before.Factor);
+        if (holder is not null)
+        {
+            // The uid stays that of the requested level; only the reported level is the holder.
+            return new(
+                PackLevelVerdict.FactorAlreadyHeld,
+                before.ProductUid,
+                before.Uid,
+                reportLiveLevel ? ForActor(actor, holder) : null);
+        }
 
         // The default flags stay false, as archiving cleared them; restoring does not bring back a
         // default role.
